Power-ups in the limited state cannot really be spent. The hero state grants charges on levels 3, 7 and 14 and checks whether a charge remains, but nothing here takes one away. Whoever uses a charge has to change the public count directly. If a run takes the last charge, the power-up then reports itself inactive in the middle of that same run.

I want the hero state to own spending. Taking a charge at the start of a run should spend one charge and keep the power-up active for the rest of that run, including after a resurrection or between boss phases. Further requests in the same run should cost nothing. Unlimited power-ups never use charges. The save format must not change.

Today the three power-ups each have a state field and a count field, and each has a shouldXBeActive method. In the limited state those methods return true only while the count is above zero. The class adds charges in only one place: the first completion of levels 3, 7 and 14 sets the matching state to limited and adds 3 to its count, unless the power-up is already unlimited. No method here ever lowers a count. The counts are public fields, so a spender elsewhere probably writes to them directly, with no shared rule for when a charge is used up.

That leaves a real gap in the lifecycle, beyond the missing decrement. Take a hero with doubleJumpState limited and doubleJumpCount 1. If the run that uses the charge lowers the count to 0 when it starts, shouldDoubleJumpBeActive returns false for the rest of that run, though the player paid for that run. If the caller lowers the count only once per use, one run can burn several charges. Neither outcome fits the reward of three charges. The class needs to know that a charge has already been taken for the current run.

I will make the hero state the single owner of that rule. A small enum will name the three power-ups, so one set of methods serves all of them instead of three copies of each. Internally, a switch maps each enum value to its existing state and count fields. A public getter and a private setter handle the state, a second such pair handles the count, and a private pair handles a per-run claim flag. On top of those sit the public operations. One reports whether a power-up is active. One spends a charge for the run. One adds limited charges. One unlocks a power-up permanently.

The per-run claim is stored in three NonSerialized bool fields, not in an array. When a saved hero is loaded through the formatter, the constructor does not run. A NonSerialized array would then be null, while a bool simply reads false, which correctly means no charge has been taken. NonSerialized also keeps the save format exactly as it is. That matters because GameManagerScript loads the hero from a file through HeroSerializer, and any new persisted field would put old saves at risk. A claim only matters inside one run anyway.

The spend operation works like this. In the unlimited state it returns true and touches nothing. In the off state it returns false. In the limited state it first checks the claim. If a charge is already held for this run, it returns true without spending. Otherwise it needs a count above zero: it lowers the count by one, marks the claim and returns true. With a count of zero it returns false. The activity check uses the same rule. Unlimited is active. Limited is active if the run holds a claim or the count is above zero. Off is never active.

The three existing shouldXBeActive methods keep their names, since other code probably calls them. They now delegate to the activity check. For every state they could see before, they give the same answer, because a claim can only come from the new spend operation. The one new case is limited, count 0, claim held, which now returns true. That is the point of the change. Their doc comment, which says a count of 0 returns false, has to be reworded. The PowerUpState comment, which says limited means usable while the count is above zero, and the comment on the count fields also need to mention the per-run claim.

The grant in Win also moves onto the new add-charges operation. That operation does nothing and returns false when the power-up is unlimited or the amount is not positive. Otherwise it sets the state to limited and adds the amount. The current grant has level-number tests chained with else-if, each combined with a check that the power-up is not unlimited. Keeping the chain on level numbers alone and letting the operation refuse unlimited power-ups gives exactly the same outcomes. On level 3 with double jump unlimited, the old code skipped the first branch, failed the 7 and 14 tests and granted nothing; the new code enters the level-3 branch, the operation refuses, and again nothing is granted. Level 3 with double jump off still becomes limited with 3 more charges. The Win summary, which says the 3 charges are granted unless the power-up is unlimited, stays true.

The enableDoubleJump, enableToughSkin and enableTimeSlow methods delegate to the unlock operation. Their result is unchanged: the state becomes unlimited and the count is left alone. Callers such as CaveManager read toughSkinState directly and will see the same values. Unlocking a power-up that holds a claim is harmless, because the unlimited state ignores claims.

Where claims are cleared decides what counts as a run. ResetLevel prepares a fresh attempt, and RunnerGameController calls it when a level starts, so it will release all three claims. Resurrect continues the same run after a death, and CharacterBehaviourScript and the extra-life flow both lead there, so claims must survive it. Otherwise a player who uses an extra life would lose the power-up they already paid for. ResetLevelBetweenBigBossFight keeps lives, score and rage for the next phase, so claims carry over there too. Those two methods get their doc comments extended to say so; their code does not change.

I considered going back to the limited state's old meaning and having the spend operation switch the state off when the last charge goes. I rejected it because the current contract, restated in the PowerUpState doc, is that limited with a count of zero simply means unusable. Some code probably relies on limited meaning the power-up was unlocked through a level reward. I also considered spending inside ResetLevel automatically, but that would silently change the meaning of a call RunnerGameController already makes, and would charge for runs where the player has not chosen the power-up. Spending stays an explicit call.

An example run shows the difference. Start with doubleJumpState limited and doubleJumpCount 1. Today, a caller that sets the count to 0 at run start makes shouldDoubleJumpBeActive return false at once. With the change, the spend call leaves the count at 0 and the claim set, and returns true. shouldDoubleJumpBeActive stays true, and a second spend call in the same run returns true without spending. After ResetLevel, a third spend call finds no claim and a count of 0, and returns false. shouldDoubleJumpBeActive is false from then on. For an unlimited time slow with timeSlowCount 5, every spend call returns true and the count stays 5.

Tests should pin down that sequence: one spend, a repeat in the same run, and a spend after reset, checking both the count and the activity check each time. They should also check that Resurrect and ResetLevelBetweenBigBossFight keep the claim, and that a freshly loaded hero has no claims. On the reward side, Win on level 3 should still add 3 charges when the power-up is off or limited and add nothing when it is unlimited, and a non-positive grant should change nothing. Direct writes to the public count fields still compile and behave as before, so existing callers keep working while they move to the new operations.

@@ -4,8 +4,9 @@
  * bars and score. During a run, AddDistance, GetHit and collectMeats feed the rage bar in standard
  * mode or the run bar in other modes. When a bar hits its limit, the method changes currentState
  * and notifies the scene's RunnerGameController. Win then records rewards and best results on the
- * current level, and ResetLevel or Resurrect restore the run fields. Fields marked NonSerialized
- * are dropped when the object is serialized.
+ * current level, and ResetLevel or Resurrect restore the run fields. Limited power-up charges are
+ * spent here too, at most one per power-up per run. Fields marked NonSerialized are dropped when
+ * the object is serialized.
  */
 using System;
 using DinoRunner;
@@ -27,8 +28,9 @@
     }
 
     /// <summary>
-    /// Under off the power-up is locked, under limited it is usable while its count is above zero,
-    /// and under unlimited the count is ignored; the should…BeActive methods apply this rule.
+    /// Under off the power-up is locked, under limited it is usable while its count is above zero
+    /// or a charge has already been taken for the current run, and under unlimited the count is
+    /// ignored; IsPowerUpActive and the should…BeActive methods apply this rule.
     /// </summary>
     public enum PowerUpState
     {
@@ -38,6 +40,17 @@
     }
 
     /// <summary>
+    /// Names one of the three power-ups so that the state, count and per-run claim of each can be
+    /// reached through the same methods.
+    /// </summary>
+    public enum PowerUpType
+    {
+        doubleJump,
+        toughSkin,
+        timeSlow
+    }
+
+    /// <summary>
     /// This field is not saved, so after loading it holds alive, the enum's first value, until
     /// ResetLevel or Resurrect set it.
     /// </summary>
@@ -66,7 +79,8 @@
     public PowerUpState timeSlowState;
 
     /// <summary>
-    /// Remaining charges in the limited state; the first completion of level 3 adds 3 of them.
+    /// Remaining charges in the limited state; the first completion of level 3 adds 3 of them and
+    /// UsePowerUp spends one per run.
     /// </summary>
     public int doubleJumpCount;
 
@@ -127,6 +141,20 @@
     /// </summary>
     [NonSerialized]
     public int hitsToAvoid;
+
+    /// <summary>
+    /// Set when UsePowerUp has spent a limited charge for the current run, so the power-up stays
+    /// active after the count reaches zero and later requests cost nothing. Only ResetLevel clears
+    /// them; a loaded hero starts with all three false.
+    /// </summary>
+    [NonSerialized]
+    bool doubleJumpClaimed;
+
+    [NonSerialized]
+    bool toughSkinClaimed;
+
+    [NonSerialized]
+    bool timeSlowClaimed;
 
     [NonSerialized]
     RunnerGameController runnerGameController;
@@ -200,40 +228,185 @@
     public bool subscribeTorvotorYT { get; private set; }
 
     /// <summary>
-    /// In the limited state the count decides: a count of 2 returns true and a count of 0 returns
+    /// In the limited state the count decides unless a charge was already taken for the current
+    /// run: a count of 2 returns true, and a count of 0 returns false unless the run holds a charge.
+    /// </summary>
+    public bool shouldDoubleJumpBeActive()
+    {
+        return IsPowerUpActive(PowerUpType.doubleJump);
+    }
+
+    public bool shouldToughtSkinBeActive()
+    {
+        return IsPowerUpActive(PowerUpType.toughSkin);
+    }
+
+    public bool shouldTimeSlowBeActive()
+    {
+        return IsPowerUpActive(PowerUpType.timeSlow);
+    }
+
+    public PowerUpState GetPowerUpState(PowerUpType type)
+    {
+        switch (type)
+        {
+            case PowerUpType.doubleJump:
+                return doubleJumpState;
+            case PowerUpType.toughSkin:
+                return toughSkinState;
+            case PowerUpType.timeSlow:
+                return timeSlowState;
+            default:
+                return PowerUpState.off;
+        }
+    }
+
+    public int GetPowerUpCount(PowerUpType type)
+    {
+        switch (type)
+        {
+            case PowerUpType.doubleJump:
+                return doubleJumpCount;
+            case PowerUpType.toughSkin:
+                return toughSkinCount;
+            case PowerUpType.timeSlow:
+                return timeSlowCount;
+            default:
+                return 0;
+        }
+    }
+
+    private void SetPowerUpState(PowerUpType type, PowerUpState state)
+    {
+        switch (type)
+        {
+            case PowerUpType.doubleJump:
+                doubleJumpState = state;
+                break;
+            case PowerUpType.toughSkin:
+                toughSkinState = state;
+                break;
+            case PowerUpType.timeSlow:
+                timeSlowState = state;
+                break;
+        }
+    }
+
+    private void SetPowerUpCount(PowerUpType type, int count)
+    {
+        switch (type)
+        {
+            case PowerUpType.doubleJump:
+                doubleJumpCount = count;
+                break;
+            case PowerUpType.toughSkin:
+                toughSkinCount = count;
+                break;
+            case PowerUpType.timeSlow:
+                timeSlowCount = count;
+                break;
+        }
+    }
+
+    private bool IsPowerUpClaimed(PowerUpType type)
+    {
+        switch (type)
+        {
+            case PowerUpType.doubleJump:
+                return doubleJumpClaimed;
+            case PowerUpType.toughSkin:
+                return toughSkinClaimed;
+            case PowerUpType.timeSlow:
+                return timeSlowClaimed;
+            default:
+                return false;
+        }
+    }
+
+    private void SetPowerUpClaimed(PowerUpType type, bool claimed)
+    {
+        switch (type)
+        {
+            case PowerUpType.doubleJump:
+                doubleJumpClaimed = claimed;
+                break;
+            case PowerUpType.toughSkin:
+                toughSkinClaimed = claimed;
+                break;
+            case PowerUpType.timeSlow:
+                timeSlowClaimed = claimed;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Unlimited is always active, off never is, and limited is active while the run holds a
+    /// charge or the count is above zero.
+    /// </summary>
+    public bool IsPowerUpActive(PowerUpType type)
+    {
+        PowerUpState state = GetPowerUpState(type);
+        if ( state == PowerUpState.unlimited ) {
+            return true;
+        }
+        if ( state == PowerUpState.limited && (IsPowerUpClaimed(type) || GetPowerUpCount(type) > 0) ) {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes the power-up for the current run. Unlimited costs nothing, off fails, and limited
+    /// spends one charge the first time in a run and nothing on later calls until ResetLevel. With
+    /// a count of 1, the first call leaves 0 and returns true, and a call after ResetLevel returns
     /// false.
     /// </summary>
-    public bool shouldDoubleJumpBeActive()
-    {
-        if ( doubleJumpState == PowerUpState.unlimited ) {
+    public bool UsePowerUp(PowerUpType type)
+    {
+        PowerUpState state = GetPowerUpState(type);
+        if ( state == PowerUpState.unlimited )
             return true;
-        }
-        if ( doubleJumpState == PowerUpState.limited && doubleJumpCount > 0) {
+        if ( state != PowerUpState.limited )
+            return false;
+        if ( IsPowerUpClaimed(type) )
             return true;
-        }
-        return false;
-    }
-
-    public bool shouldToughtSkinBeActive()
-    {
-        if ( toughSkinState == PowerUpState.unlimited ) {
-            return true;
-        }
-        if ( toughSkinState == PowerUpState.limited && toughSkinCount > 0) {
-            return true;
-        }
-        return false;
-    }
-
-    public bool shouldTimeSlowBeActive()
-    {
-        if ( timeSlowState == PowerUpState.unlimited ) {
-            return true;
-        }
-        if ( timeSlowState == PowerUpState.limited && timeSlowCount > 0) {
-            return true;
-        }
-        return false;
+
+        int count = GetPowerUpCount(type);
+        if ( count <= 0 )
+            return false;
+
+        SetPowerUpCount(type, count - 1);
+        SetPowerUpClaimed(type, true);
+        return true;
+    }
+
+    /// <summary>
+    /// Grants limited charges, switching an off power-up to limited. An unlimited power-up or a
+    /// count that is not positive changes nothing and returns false.
+    /// </summary>
+    public bool AddPowerUpCharges(PowerUpType type, int count)
+    {
+        if ( count <= 0 || GetPowerUpState(type) == PowerUpState.unlimited )
+            return false;
+
+        SetPowerUpState(type, PowerUpState.limited);
+        SetPowerUpCount(type, GetPowerUpCount(type) + count);
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the power-up unlimited; the remaining count is kept but no longer used.
+    /// </summary>
+    public void UnlockPowerUp(PowerUpType type)
+    {
+        SetPowerUpState(type, PowerUpState.unlimited);
+    }
+
+    private void ReleasePowerUpClaims()
+    {
+        doubleJumpClaimed = false;
+        toughSkinClaimed = false;
+        timeSlowClaimed = false;
     }
 
     /// <summary>
@@ -435,21 +608,14 @@
                 GameManagerScript.Instance.heroGameState.AddBossesKilled();
             //Level Completed
             CurrentLevel().LevelStatus = LevelStatuses.Completed;
-            if ( CurrentLevel().LevelNumber == 3 && doubleJumpState != PowerUpState.unlimited)
-            {
-                doubleJumpState = PowerUpState.limited;
-                doubleJumpCount += 3;
-            }
-            else if ( CurrentLevel().LevelNumber == 7 && toughSkinState != PowerUpState.unlimited)
-            {
-                toughSkinState = PowerUpState.limited;
-                toughSkinCount += 3;
-            }
-            else if ( CurrentLevel().LevelNumber == 14 && timeSlowState != PowerUpState.unlimited)
-            {
-                timeSlowState = PowerUpState.limited;
-                timeSlowCount += 3;
-            }
+            // AddPowerUpCharges leaves an unlimited power-up untouched, so these levels grant
+            // nothing to a power-up that is already unlimited.
+            if ( CurrentLevel().LevelNumber == 3 )
+                AddPowerUpCharges(PowerUpType.doubleJump, 3);
+            else if ( CurrentLevel().LevelNumber == 7 )
+                AddPowerUpCharges(PowerUpType.toughSkin, 3);
+            else if ( CurrentLevel().LevelNumber == 14 )
+                AddPowerUpCharges(PowerUpType.timeSlow, 3);
         }
 
         // A fast finish counts once per level: either no best time exists yet (0), or the previous
@@ -545,10 +711,12 @@
 
         perfectLevel = true;
         indestructibilityWorking = false;
-    }
-    /// <summary>
-    /// Between boss phases the lives, score and rage bar carry over, and only the state and the run
-    /// bar start over.
+        // A new attempt is a new run, so limited power-ups must be paid for again.
+        ReleasePowerUpClaims();
+    }
+    /// <summary>
+    /// Between boss phases the lives, score, rage bar and power-up charges taken for the run carry
+    /// over, and only the state and the run bar start over.
     /// </summary>
     public void ResetLevelBetweenBigBossFight()
     {
@@ -566,7 +734,7 @@
 
     /// <summary>
     /// Restores lives and clears hit charges and indestructibility, but unlike ResetLevel it keeps
-    /// the score, distance, bars and perfectLevel.
+    /// the score, distance, bars, perfectLevel and the power-up charges taken for the run.
     /// </summary>
     public void Resurrect()
     {
@@ -670,17 +838,17 @@
 
     public void enableDoubleJump()
     {
-        doubleJumpState = HeroGameState.PowerUpState.unlimited;
+        UnlockPowerUp(PowerUpType.doubleJump);
     }
 
     public void enableToughSkin()
     {
-        toughSkinState = HeroGameState.PowerUpState.unlimited;
+        UnlockPowerUp(PowerUpType.toughSkin);
     }
 
     public void enableTimeSlow()
     {
-        timeSlowState = HeroGameState.PowerUpState.unlimited;
+        UnlockPowerUp(PowerUpType.timeSlow);
     }
 
     public void setInitialLifePoints (int points)
